A decoded achievement list is only a flat run of records. AchieveListInfo, which is meant to hold them grouped by category with totals, has nothing here that fills it, so every consumer must do the sorting and counting itself. A repeated list from the server also has to be reconciled by hand. We want decoded records to go straight into that container: grouped by category, counted, with a newer record taking the place of the older one for the same achievement and keeping its known total condition. The total score stays the caller's job. Decoding must not change.

The container and the message sit side by side without meeting. AchieveListInfo has four category lists and m_ListTotal, and the header comment says outright that it is not filled in this file. Whoever receives a decoded GameMsg_S2C_GetAchieveList therefore has to walk the records, choose a list for each one, add it to m_ListTotal as well and keep the count in step. That is bookkeeping about the container's own fields, so it belongs in the container.

The missing piece of information is the category. The message delivers records identified by m_nID, and which list an ID belongs to is probably decided by static client data that I should not guess at here. So FillListInfo takes a resolver, a small delegate from an ID to an AchieveListCategory, and the caller supplies the knowledge. The alternative of adding a category field to the record and reading it while decoding is out of the question, because the wire layout is fixed by the server.

The second question is what happens when a list arrives again. Clearing the container and rebuilding it would be shorter, but it assumes each message is a complete snapshot, and it discards m_nItemTotalCondition, which decoding never assigns. If the client has filled that value in on an earlier record, a rebuild puts it back to 0. Matching by m_nID works for a full refresh and for a list delivered in parts alike, so PutItem replaces an existing record with the same ID and appends only when there is none.

Take a container that holds ID 7 in m_ListGrow and m_ListTotal, with a completed condition of 3 and a total condition of 10 set by the client. A new message brings ID 7 with a completed condition of 5. At present the plain lists do no matching by ID, so a consumer that simply appends ends up with two records for ID 7, the newer one showing a total of 0. With FillListInfo and a resolver that answers Grow, each list still has one record for ID 7 in the same position, now with 5 completed and 10 total, and m_nTotalCount is 1 if nothing else is held.

The total condition is carried over only when the incoming record has 0 there, so a caller that sets a fresh total before calling PutItem keeps its own value. This does write to the incoming record, and that record is the same object the message holds, since nothing is copied. I accept that: m_ListTotal and the category list should share one object anyway, so that a later update to it shows in both. The field's comment has to change too, because 0 is no longer guaranteed to last once the record has been put into a container.

An ID the resolver does not know deserves an answer other than a wrong tab. None covers it: the record goes into m_ListTotal and is counted, but enters no category list. If a later call resolves the same ID to Tech, it is replaced in m_ListTotal and added to m_ListTech. The reverse is not handled: when an ID moves from one category to another, or back to None, the older record stays in its former list. Categories should be stable for a given ID, so I state that expectation in the comment on PutItem instead of searching every list on each call.

I considered a dictionary keyed by ID to avoid the linear search. The lists are public, though, and other code may well add to them directly, which would leave a private index out of date without any sign of it. Searching the list itself is always right. The cost grows with the square of the number of records, which is fine for an achievement catalogue of ordinary size, and the loop is confined to PutInto if that ever needs revisiting.

m_nTotalCount is set from m_ListTotal.Count after each put, so it agrees with the list even if records were added by hand beforehand. m_nTotalScore is left alone, because no record carries points and a figure invented here would be wrong. The header comment says so, and also stops claiming that the container is never filled. The new type names must still be checked against the rest of the LoveDance.Client.Network.Achieve namespace for clashes.

Tests should pin the grouping of one ID per category, None landing only in m_ListTotal, and the refresh of ID 7 with its position and total condition kept. One more should give an incoming record a nonzero total and check that it wins over the stored one. A last one should set m_nTotalScore beforehand and see it unchanged after FillListInfo. CreateMsg keeps returning an empty instance, and nobody who ignores the new methods sees any difference.

@@ -1,6 +1,7 @@
 /*
  * Decodes the server's achievement list into AchieveItemInfo records. AchieveListInfo is a
- * container that groups such records by category with totals; it is not filled in this file. The
+ * container that groups such records by category with totals; FillListInfo puts decoded records
+ * into one, except for the total score, because no record carries points. The
  * message reads a 16-bit count and then that many fixed-size records. CreateMsg supplies the empty
  * instance that doDecode fills.
  */
@@ -9,13 +10,23 @@
 
 namespace LoveDance.Client.Network.Achieve
 {
+    /// <summary>
+    /// The AchieveListInfo list a record belongs to. None means m_ListTotal only.
+    /// </summary>
+    public enum AchieveListCategory { None, Grow, Tech, Social, Other }
+
+    /// <summary>
+    /// Gives the category of an achievement ID, which the server does not send.
+    /// </summary>
+    public delegate AchieveListCategory AchieveCategoryResolver(ushort nID);
+
     public class AchieveItemInfo
     {
         public ushort m_nID = 0;              //成就ID
         public uint m_nCompleteTime = 0;
         /// <summary>
-        /// Not assigned when decoding GameMsg_S2C_GetAchieveList, so it stays 0 for items built
-        /// there.
+        /// Not assigned when decoding GameMsg_S2C_GetAchieveList, so it is 0 for items built there
+        /// until AchieveListInfo.PutItem takes it over from an older record or a caller sets it.
         /// </summary>
         public uint m_nItemTotalCondition = 0;
         public uint m_nItemCompleteCondition = 0;
@@ -33,6 +44,42 @@
         public List<AchieveItemInfo> m_ListSocial = new List<AchieveItemInfo>();     //社交     
         public List<AchieveItemInfo> m_ListOther = new List<AchieveItemInfo>();    //比赛+探险
         public List<AchieveItemInfo> m_ListTotal = new List<AchieveItemInfo>();    //total achieves
+
+        /// <summary>
+        /// Puts a record into m_ListTotal and its category list, replacing one with the same ID,
+        /// and updates m_nTotalCount. An ID is expected to keep its category between calls.
+        /// </summary>
+        public void PutItem(AchieveItemInfo item, AchieveListCategory category)
+        {
+            PutInto(m_ListTotal, item);
+            m_nTotalCount = (ushort)m_ListTotal.Count;
+
+            switch (category)
+            {
+                case AchieveListCategory.Grow: PutInto(m_ListGrow, item); break;
+                case AchieveListCategory.Tech: PutInto(m_ListTech, item); break;
+                case AchieveListCategory.Social: PutInto(m_ListSocial, item); break;
+                case AchieveListCategory.Other: PutInto(m_ListOther, item); break;
+            }
+        }
+
+        private static void PutInto(List<AchieveItemInfo> list, AchieveItemInfo item)
+        {
+            for (int n = 0; n < list.Count; n++)
+            {
+                if (list[n].m_nID == item.m_nID)
+                {
+                    // The server never sends the total condition, so keep the known one.
+                    if (item.m_nItemTotalCondition == 0)
+                    {
+                        item.m_nItemTotalCondition = list[n].m_nItemTotalCondition;
+                    }
+                    list[n] = item;
+                    return;
+                }
+            }
+            list.Add(item);
+        }
     }
 
     /// <summary>
@@ -78,6 +125,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts every decoded record into info, under the category that resolver gives for its ID.
+        /// The records are shared with m_AchieveList, not copied.
+        /// </summary>
+        public void FillListInfo(AchieveListInfo info, AchieveCategoryResolver resolver)
+        {
+            foreach (AchieveItemInfo item in m_AchieveList)
+            {
+                info.PutItem(item, resolver(item.m_nID));
+            }
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_GetAchieveList();
